Saving or deleting an operario, a máquina, an IVA or most other records behind the model master lists leaves the session's list as it was first read. CargaColeccionSiEstaVacia is the call meant to reread a list after such a change, but of the lists declared alongside it only colDenomOrigen is reachable, so screens go on offering old data. Let callers ask for any of those lists by its record class, with the same choice between a forced reread and reading only when empty. Asking for a class with no list should fail clearly. Every call by TipoObjeto must behave as today.

CargaColeccionSiEstaVacia takes a TipoObjeto, picks a list in a switch and then either rereads it or leaves it alone. The switch knows seven lists: colCentros, colDivisas, colCampañas, ColActividades, colDenomOrigen, colComarcas and colEjercicios. Anything else falls to default and returns without a word. The comment explains this by saying that types without a list in the session do nothing, and that is where the description and the code part ways.

The region of model master lists holds eleven lists, and ten of them have no case. Operarios, máquinas, the two series lists, libros de manipulaciones, the two expediente lists, impuestos, IVAs and the IVAs by persona and artículo are all lists in the session, yet this method cannot reach them. Only colDenomOrigen is in both groups. So the method meant to follow a save has nothing to offer for most of what sits beside it.

This matters because those lists feed real choices. Operator combos take colOperarios directly as their ItemsSource, and the invoice generators look up the IVA of each line in colIvasEntidad. A record added during the session is probably missing from them until something calls Refresh on the list by hand or the application starts again.

A concrete case: colOperarios holds 12 records and a thirteenth is saved. Today, a call with any TipoObjeto outside the switch reaches default, returns, and the list still has 12, even with flagForzarCarga set to true. With the new lines, CargaColeccionSiEstaVacia<OperariosDto>(true) finds the entry for that class and runs colOperarios.Refresh, which should read Uow.Operarios.GetAll again and leave 13. The same call without the flag sees a count of 12 and does nothing, which is right for a caller that only wants the list to be there.

The obvious fix is ten more cases in the switch. I decide against it because it rests on a matching TipoObjeto member for every list, and the enum's naming is not regular enough to lean on: DenomOrigen and Denom_Origen both exist, as do Centro and Centros. Picking the wrong twin would compile and then do nothing, which is the very fault I want to remove. The record class, in contrast, is already the type argument of each list, so it identifies the list without any guess, and a misspelt class does not compile.

So I add a generic overload under the same name, keyed by the record class, with a table from Type to the action that reads that list. The overload shares its name with the existing method because it does the same job with the same flag. It cannot disturb existing calls: its type argument appears in no parameter, so the compiler cannot infer it, and a call that passes a TipoObjeto still binds to the old method.

The rule itself, reread when forced or when the count is zero, should exist once. I move it into a small private method, LeeLista, that receives the refresh, the count and the flag, and both routes use it. The count stays a function and is not passed as a number, because the present condition tests flagForzarCarga first and never asks for the count on a forced reread. I do not want a forced call to start touching Count, which might itself cause a read in ColeccionCache.

With that in place, each case of the switch calls LeeLista directly and the two local delegates go away. The labels and the lists they lead to stay as they are. For instance, TipoObjeto.Divisas without the flag and with an empty colDivisas refreshes before and after, and with five divisas loaded it does nothing before and after. The default branch also stays silent, since existing models such as the one for series of third-party liquidaciones pass types that have no case there, and a new exception would break their save.

The generic overload is stricter: a class that is not in the table throws an ArgumentException naming it. I weigh silence for symmetry, but the situations differ. The class is written in the source at the call, so a wrong one fails the first time that line runs, while a silent return would hide a stale list for a long time. No existing code can meet this exception, because nobody calls the overload yet.

Initialisation needs some care, as OAS is a partial class with static fields. The table holds lambdas, and each one reads its list field only when it is invoked. Building the table therefore touches no list and does not depend on the order in which the fields are set. Storing colOperarios.Refresh straight into the table would bind to the field's value at that moment, which is a trap if someone later moves the table above the lists. The table needs System.Collections.Generic, which becomes one more using.

The weak point of a table is that a new list can be declared and forgotten. I leave a short comment at the top of the region saying that every list there has its entry, and I correct the summary of the TipoObjeto method so that it no longer claims that types without a case have no list. Wiring the maintenance models to the new overload is a separate step in their own code; until a model makes the call, its list behaves as it does now. It also remains to be checked that combos bound to a list notice a Refresh, which depends on ColeccionCache.

A test should pin four things. Each of the eleven record classes must resolve to an entry, best checked by walking the ColeccionCache fields of that region so that a forgotten one fails. A forced call must refresh a list that already has records, and an unforced one must refresh only at a count of zero. A class outside the table, string for example, must throw ArgumentException. And a TipoObjeto without a case must still return quietly, with and without the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aplicacion.Model;
 using BelteFen;
@@ -13,6 +14,8 @@
     public static partial class OAS
     {
         #region Listas maestras de los modelos
+
+        // Cada lista de esta región tiene su entrada en lecturasPorRegistro.
 
         public static readonly ColeccionCache<Series_opDto> colSeriesOp =
             new ColeccionCache<Series_opDto>(() => Uow.SeriesOp.GetAll());
@@ -50,6 +53,26 @@
         #endregion
 
         /// <summary>
+        /// La lectura de cada lista maestra de los modelos, por la clase de su registro. Las listas se
+        /// consultan al invocar la lectura, no al crear la tabla.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<bool>> lecturasPorRegistro =
+            new Dictionary<Type, Action<bool>>
+            {
+                { typeof(Series_opDto), forzar => LeeLista(colSeriesOp.Refresh, () => colSeriesOp.Count, forzar) },
+                { typeof(Series_copagesDto), forzar => LeeLista(colSeriesCopages.Refresh, () => colSeriesCopages.Count, forzar) },
+                { typeof(Libros_manipulacionesDto), forzar => LeeLista(ColLibrosManipulaciones.Refresh, () => ColLibrosManipulaciones.Count, forzar) },
+                { typeof(MaquinasDto), forzar => LeeLista(colMaquinas.Refresh, () => colMaquinas.Count, forzar) },
+                { typeof(OperariosDto), forzar => LeeLista(colOperarios.Refresh, () => colOperarios.Count, forzar) },
+                { typeof(Expediente_seccionDto), forzar => LeeLista(colExpedienteSeccion.Refresh, () => colExpedienteSeccion.Count, forzar) },
+                { typeof(Expediente_tareas_generalesDto), forzar => LeeLista(colExpedienteTareasGenerales.Refresh, () => colExpedienteTareasGenerales.Count, forzar) },
+                { typeof(Denom_origenDto), forzar => LeeLista(colDenomOrigen.Refresh, () => colDenomOrigen.Count, forzar) },
+                { typeof(ImpuestosDto), forzar => LeeLista(colImpuestos.Refresh, () => colImpuestos.Count, forzar) },
+                { typeof(IvasDto), forzar => LeeLista(colIvasEntidad.Refresh, () => colIvasEntidad.Count, forzar) },
+                { typeof(Ivas_personas_articulosDto), forzar => LeeLista(colIvasPersonasArticulos.Refresh, () => colIvasPersonasArticulos.Count, forzar) },
+            };
+
+        /// <summary>
         /// La autorización de Facebook de la sesión; PublishFacebookModel la borra cuando Facebook la
         /// rechaza, para que se vuelva a pedir.
         /// </summary>
@@ -57,35 +80,52 @@
 
         /// <summary>
         /// Vuelve a leer la lista maestra del tipo dado tras guardar o borrar uno de sus registros
-        /// (con flagForzarCarga) o, sin él, la lee solo si aún no se ha leído. Los tipos sin lista
-        /// en la sesión no hacen nada.
+        /// (con flagForzarCarga) o, sin él, la lee solo si aún no se ha leído. Los tipos que no figuran
+        /// aquí no hacen nada; las listas de los modelos se piden por la clase de su registro.
         /// </summary>
         public static void CargaColeccionSiEstaVacia(TipoObjeto tipo, bool flagForzarCarga = false)
         {
-            Action refresca;
-            Func<int> cuenta;
             switch (tipo)
             {
                 case TipoObjeto.Centro:
                 case TipoObjeto.Centros:
-                    refresca = colCentros.Refresh; cuenta = () => colCentros.Count; break;
+                    LeeLista(colCentros.Refresh, () => colCentros.Count, flagForzarCarga); break;
                 case TipoObjeto.Divisas:
-                    refresca = colDivisas.Refresh; cuenta = () => colDivisas.Count; break;
+                    LeeLista(colDivisas.Refresh, () => colDivisas.Count, flagForzarCarga); break;
                 case TipoObjeto.Campañas:
-                    refresca = colCampañas.Refresh; cuenta = () => colCampañas.Count; break;
+                    LeeLista(colCampañas.Refresh, () => colCampañas.Count, flagForzarCarga); break;
                 case TipoObjeto.ActividadesAgricolas:
-                    refresca = ColActividades.Refresh; cuenta = () => ColActividades.Count; break;
+                    LeeLista(ColActividades.Refresh, () => ColActividades.Count, flagForzarCarga); break;
                 case TipoObjeto.DenomOrigen:
                 case TipoObjeto.Denom_Origen:
-                    refresca = colDenomOrigen.Refresh; cuenta = () => colDenomOrigen.Count; break;
+                    LeeLista(colDenomOrigen.Refresh, () => colDenomOrigen.Count, flagForzarCarga); break;
                 case TipoObjeto.Comarca:
-                    refresca = colComarcas.Refresh; cuenta = () => colComarcas.Count; break;
+                    LeeLista(colComarcas.Refresh, () => colComarcas.Count, flagForzarCarga); break;
                 case TipoObjeto.Asientos_ejercicio_contable:
-                    refresca = colEjercicios.Refresh; cuenta = () => colEjercicios.Count; break;
+                    LeeLista(colEjercicios.Refresh, () => colEjercicios.Count, flagForzarCarga); break;
                 default:
                     return;
             }
-            if (flagForzarCarga || cuenta() == 0)
+        }
+
+        /// <summary>
+        /// Lo mismo para las listas maestras de los modelos, pedidas por la clase de su registro
+        /// (OperariosDto, MaquinasDto, IvasDto...). Una clase sin lista es un error de quien llama.
+        /// </summary>
+        public static void CargaColeccionSiEstaVacia<TDto>(bool flagForzarCarga = false)
+        {
+            Action<bool> lectura;
+            if (!lecturasPorRegistro.TryGetValue(typeof(TDto), out lectura))
+            {
+                throw new ArgumentException("No hay lista maestra para la clase " + typeof(TDto).Name);
+            }
+            lectura(flagForzarCarga);
+        }
+
+        /// <summary>Lee la lista si se fuerza o si está vacía; forzada, no llega a contarla.</summary>
+        private static void LeeLista(Action refresca, Func<int> cuenta, bool forzar)
+        {
+            if (forzar || cuenta() == 0)
             {
                 refresca();
             }
